A multiplicity restriction stores how often an element may occur, but it cannot say whether a given number of occurrences is allowed. Every caller has to parse the bound texts itself. We want to ask the restriction directly, learn whether a count is fine, too low or too high, and get a readable message that carries the severity if one is set. A restriction with unreadable or contradictory bounds should be reported as such, and negative counts should be refused. MultiplicityAsString should also stop throwing when a stored bound is not an integer, and show the stored text instead.

The class describes itself as a restriction on the valid number of occurrences, yet all it offers for the bounds is text: a lower string, an upper string and an infinite string, plus MultiplicityAsString, which joins them for display. Nothing answers the question the restriction exists for, namely whether two occurrences are acceptable. A caller who wants to know has to parse the strings and rebuild the rules about unset bounds and infinity that the display getter already applies privately.

That getter also has a weakness that matters as soon as numbers are needed elsewhere. It runs int.Parse over any bound that is not blank, while the LowerMultiplicity setter stores its value even after reporting it to the validator. So text that is known to be bad is kept on purpose, and the display property then throws on it. A user who opens a faulty model to look at the faulty value is exactly the one who gets the exception.

Both problems have one cause: the numeric meaning of a bound is worked out on the spot, in one getter, with no way to express that the text is not a number. I want that interpretation in one place, used by the display and by the new check alike, so the two cannot disagree about what "1 .. *" means.

I therefore keep a nullable number for each bound next to its text, plus a flag for text that is present but does not parse. TryReadBound fills them, and the two setters call it right after storing the string. Null means that the bound imposes no limit. A sentinel such as the present -1 would work for the display, but it would have to be excluded by hand in every comparison, whereas a comparison with a null int is simply false, which is what an absent limit should do.

Parsing in the setters rather than on each request is a small trade. It adds four fields that must stay in step with the strings, but each string has a single assignment in its setter, so the numbers are updated right beside it. In return the check itself does no integer parsing, which suits a validator that probably runs it over many elements.

The infinite text is different. I leave it as text and convert it with DomainClassHelpers.StringToBoolean when it is needed, as the getter does now. I do not know how that helper treats text that is not a boolean; that still has to be checked. Calling it from the setter could move a failure to the moment of assignment, which nobody asked for. A private property, HasInfiniteUpper, gives the getter and the check the same reading.

For the result of a check, a plain bool is not enough. Too few and too many call for opposite repairs, and a restriction whose bounds cannot be read is not the fault of the element being counted. CheckOccurrences therefore returns one of four outcomes: Satisfied, TooFew, TooMany and InvalidRestriction. DescribeViolation turns that into a sentence, prefixed with the severity when one is set, because this class pairs the multiplicity with a severity and a message without it loses half of the information.

HasUsableRange decides when a restriction counts as invalid. An unreadable lower bound always does. An unreadable upper bound does so only if the range is not infinite, since infinity already hides the number in the display. A lower bound above the upper one is also invalid: with 5 and 2, calling three occurrences too few would send the user to five, which would then be too many. It is more honest to say that no count can satisfy this range.

Take lower "0" and upper "1". Today the getter parses them to 0 and 1 and yields "0 .. 1"; the new getter formats the same two numbers and yields the same string. What is new is the check: a count of 1 gives Satisfied, and a count of 2 gives TooMany with the text "Too many occurrences: 2 found, allowed is 0 .. 1.". If a severity is set, its name and a colon come first.

Now take lower "abc" and upper "5". Today int.Parse throws a FormatException before any text is built. Afterwards the getter returns "abc .. 5", and any count that is not negative gives InvalidRestriction. An upper bound of "3000000000" is a milder case: it is a number but too large for an int, so today it ends in an OverflowException. Afterwards it is shown as ".. 3000000000" when no lower bound is set, and the check again reports the restriction as invalid rather than guessing.

Some present behaviour deserves care because it is easy to lose. A bound like "007" is shown as "7", since the parsed number is printed and not the text; FormatBound keeps that and falls back to the trimmed text only when parsing fails. A negative bound parses but fails the present test for lower >= 0, so it is left out of the display as if it were unset. I keep that reading for the check too, so a negative bound limits nothing. Infinity still wins over a numeric upper bound, and a restriction with neither bound still gives an empty string through the unchanged lines at the end of the getter.

A count below zero is a mistake by the caller and not a property of the model, so CheckOccurrences throws ArgumentOutOfRangeException for it instead of answering TooFew. With no lower bound, TooFew would not even come up, and the mistake would pass as Satisfied. DescribeViolation goes through the same method and so refuses it as well.

Existing callers are unaffected in how they create the object: CreateMultiplicityRestrictionWithSeverity calls the parameterless constructor and returns IMultiplicityRestrictionWithSeverity. A fresh object has no bounds, so it accepts every count. The new members live on the class only, so code holding that interface has to cast until the interface is extended, which is a separate decision because other implementations may exist. The comments that say the getter throws become false and need to change with it.

Tests should pin the four outcomes at their edges: for "1 .. 3", counts 0, 1, 3 and 4; for "1 .. *", a large count; for "3" assigned as a whole, the neighbours 2 and 4. They should also cover an unreadable lower bound, an unreadable upper bound with and without infinity, a lower bound above the upper one, and a negative count. For the display I would fix "0 .. 1", "007", a negative bound and "abc". One more case should replace an unreadable bound with a good one and check again, since that proves the flag is reset together with the text.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Restriction that specifies the valid number of occurrences of an element in the current context.
+	/// Use <see cref="CheckOccurrences"/> to check an actual number of occurrences against it.
 	/// </summary>
 	public class MultiplicityRestrictionWithSeverity : torneTec.DomainClasses.Autosar.Foundation.Implementation.AutosarObject, torneTec.DomainClasses.Autosar.Foundation.IAutosarObject, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase, System.IComparable, torneTec.DomainClasses.Autosar.Foundation.IXmlFormat, torneTec.DomainClasses.Autosar.V4xx.IRestrictionWithSeverity, torneTec.DomainClasses.Autosar.V4xx.IAbstractMultiplicityRestriction, torneTec.DomainClasses.Autosar.V4xx.IMultiplicityRestrictionWithSeverity
 	{
@@ -17,55 +18,61 @@
 		string _upperMultiplicity;
 		string _upperMultiplicityInfinite;
 
+		// Numeric form of the two bounds, kept in step with the text by the property setters. Null
+		// means no limit. The flags mark text that is present but cannot be read as an integer.
+		int? _lowerBound;
+		int? _upperBound;
+		bool _lowerUnreadable;
+		bool _upperUnreadable;
+
 		#endregion // Fields
 
+		#region Types
+
+		/// <summary>
+		/// Outcome of checking a number of occurrences against the restriction.
+		/// </summary>
+		public enum OccurrenceCheckResult
+		{
+			/// <summary>The number lies within the bounds.</summary>
+			Satisfied,
+			/// <summary>The number is below the lower bound.</summary>
+			TooFew,
+			/// <summary>The number is above the upper bound.</summary>
+			TooMany,
+			/// <summary>The bounds are unreadable or contradict each other.</summary>
+			InvalidRestriction
+		}
+
+		#endregion // Types
+
 		#region Properties
 
 		/// <summary>
 		/// Display form of the multiplicity. Examples: lower "0", upper "1" gives "0 .. 1"; lower
-		/// "1" with infinite "true" gives "1 .. *"; nothing set gives an empty string. The getter
-		/// reads the text through int.Parse, so it throws if a stored bound is not an integer.
+		/// "1" with infinite "true" gives "1 .. *"; nothing set gives an empty string. A stored
+		/// bound that is not an integer is shown as its text, so "abc" and "5" give "abc .. 5".
 		/// </summary>
 		public string MultiplicityAsString
 		{
 			get
 			{
-				// -1 marks an unset bound. Valid values are non-negative, so -1 never collides
-				// with a real bound.
-				int lower = -1;
-				if (!string.IsNullOrWhiteSpace(LowerMultiplicity))
-				{
-					lower = int.Parse(LowerMultiplicity);
-				}
-
-				int upper = -1;
-				if (!string.IsNullOrWhiteSpace(UpperMultiplicity))
-				{
-					upper = int.Parse(UpperMultiplicity);
-				}
-				bool infinite = false;
+				string lower = FormatBound(LowerMultiplicity, _lowerBound, _lowerUnreadable);
 				// Infinite takes precedence over a numeric upper bound. If both are set, the
 				// string shows "*" and hides the number.
-				if (DomainClassHelpers.StringToBoolean(UpperMultiplicityInfinite))
-				{
-					infinite = true;
-				}
+				string upper = HasInfiniteUpper ? "*" : FormatBound(UpperMultiplicity, _upperBound, _upperUnreadable);
 
 				string tmpString = string.Empty;
-				if (lower >= 0)
-				{
-					tmpString = lower.ToString() + " ";
+				if (lower.Length > 0)
+				{
+					tmpString = lower + " ";
 				}
 
 				tmpString += "..";
 
-				if (infinite)
-				{
-					tmpString += " *";
-				}
-				else if (upper >= 0)
-				{
-					tmpString = tmpString + " " + upper.ToString();
+				if (upper.Length > 0)
+				{
+					tmpString = tmpString + " " + upper;
 				}
 
 				// With no lower bound and no upper bound only ".." remains. That case is reported
@@ -172,6 +179,36 @@
 			}
 		}
 
+		/// <summary>
+		/// False if no number of occurrences can be judged, because a bound that matters is not an
+		/// integer or the lower bound exceeds the upper bound.
+		/// </summary>
+		public bool HasUsableRange
+		{
+			get
+			{
+				if (_lowerUnreadable)
+				{
+					return false;
+				}
+				// An infinite range ignores the numeric upper bound, readable or not.
+				if (HasInfiniteUpper)
+				{
+					return true;
+				}
+				// The comparison is false if either bound is unset.
+				return !_upperUnreadable && !(_lowerBound > _upperBound);
+			}
+		}
+
+		private bool HasInfiniteUpper
+		{
+			get
+			{
+				return DomainClassHelpers.StringToBoolean(UpperMultiplicityInfinite);
+			}
+		}
+
 		#endregion // Properties
 
 		#region Ctors
@@ -241,8 +278,9 @@
 				return _lowerMultiplicity;
 			}
 
-			// Invalid text is reported to the validator but still stored, so later parsing, such
-			// as in MultiplicityAsString, may throw. The message path comes from the nearest
+			// Invalid text is reported to the validator but still stored. If it is not an integer,
+			// MultiplicityAsString shows it unparsed and CheckOccurrences reports the restriction
+			// as invalid. The message path comes from the nearest
 			// referrable ancestor; without one it is just "/.../".
 			set
 			{
@@ -251,6 +289,7 @@
 					torneTec.DomainClasses.Autosar.Foundation.FoundationMain.Validator.SubmitMessage(this, torneTec.DomainClasses.Autosar.Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>()?.ElementPath + "/.../", "LowerMultiplicity", value));
 				}
 				_lowerMultiplicity = value;
+				_lowerUnreadable = !TryReadBound(value, out _lowerBound);
 			}
 		}
 
@@ -268,9 +307,14 @@
 					torneTec.DomainClasses.Autosar.Foundation.FoundationMain.Validator.SubmitMessage(this, torneTec.DomainClasses.Autosar.Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>()?.ElementPath + "/.../", "UpperMultiplicity", value));
 				}
 				_upperMultiplicity = value;
-			}
-		}
-
+				_upperUnreadable = !TryReadBound(value, out _upperBound);
+			}
+		}
+
+		/// <summary>
+		/// Boolean text. If true, the number of occurrences has no upper limit and
+		/// UpperMultiplicity is ignored, both for display and when checking occurrences.
+		/// </summary>
 		public string UpperMultiplicityInfinite
 		{
 			get
@@ -305,6 +349,85 @@
 				return;
 			}
 			visitor.Visit<MultiplicityRestrictionWithSeverity>(this, role);
+		}
+
+		/// <summary>
+		/// Checks a number of occurrences against the restriction. An unset bound is no limit.
+		/// </summary>
+		/// <param name="occurrences">Actual number of occurrences. Must not be negative.</param>
+		/// <returns>The outcome of the check.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="occurrences"/> is negative.</exception>
+		public OccurrenceCheckResult CheckOccurrences(int occurrences)
+		{
+			if (occurrences < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(occurrences), "The number of occurrences must not be negative.");
+			}
+			if (!HasUsableRange)
+			{
+				return OccurrenceCheckResult.InvalidRestriction;
+			}
+			if (occurrences < _lowerBound)
+			{
+				return OccurrenceCheckResult.TooFew;
+			}
+			if (!HasInfiniteUpper && occurrences > _upperBound)
+			{
+				return OccurrenceCheckResult.TooMany;
+			}
+			return OccurrenceCheckResult.Satisfied;
+		}
+
+		/// <summary>
+		/// Describes why a number of occurrences is not accepted. The text starts with the severity
+		/// if one is set, and is empty if the restriction is satisfied.
+		/// </summary>
+		/// <param name="occurrences">Actual number of occurrences. Must not be negative.</param>
+		public string DescribeViolation(int occurrences)
+		{
+			string text;
+			switch (CheckOccurrences(occurrences))
+			{
+				case OccurrenceCheckResult.Satisfied:
+					return string.Empty;
+				case OccurrenceCheckResult.TooFew:
+					text = "Too few occurrences: " + occurrences + " found, allowed is " + MultiplicityAsString + ".";
+					break;
+				case OccurrenceCheckResult.TooMany:
+					text = "Too many occurrences: " + occurrences + " found, allowed is " + MultiplicityAsString + ".";
+					break;
+				default:
+					text = "The multiplicity '" + MultiplicityAsString + "' is not a valid range.";
+					break;
+			}
+			return HasSeverity ? Severity.ToString() + ": " + text : text;
+		}
+
+		// Returns false only for text that is present but not an integer. Blank text and negative
+		// numbers count as unset and give null.
+		private static bool TryReadBound(string text, out int? bound)
+		{
+			bound = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				return false;
+			}
+			if (number >= 0)
+			{
+				bound = number;
+			}
+			return true;
+		}
+
+		private static string FormatBound(string text, int? bound, bool unreadable)
+		{
+			// A null bound gives an empty string here.
+			return unreadable ? text.Trim() : bound.ToString();
 		}
 
 		#endregion // Methods
